The scene code wiring land buttons and girl portrait pictures looks up the same component again on every line: three times per land button and seven times per picture. Each block should fetch its component once, so the wiring is shorter and reads as one object being set up.

In the land window setup, each button is made with a LandManager1 on it. The code then calls b.GetComponent<LandManager1>() three times in a row, once each for LandNo, gridNo and ThisButton. The girl loop does the same thing on a larger scale. For each of the three stages it makes a "Pic" object with a GirlPicSelecter and then repeats pic.GetComponent<GirlPicSelecter>() for all seven fields: picNo, GirlWindow, talkBox, girlPic1 to girlPic3 and flash. The repeated lookups are noise. They make the field names hard to see, and a reader has to confirm that every line really targets the same component.

The fix is to fetch the component into a local once and assign through it. In the picture loop the `pic` GameObject is used only to reach its GirlPicSelecter, so I can call GetComponent directly on the result of Make and drop `pic`. Tower/Info and the achievement rows already use this pattern with `.GetComponent<Myinfo>()`. In the land lambda `b` is still needed, because it is returned and assigned to ThisButton, so I keep it and add a LandManager1 local next to it.

Behaviour stays the same. GetComponent on an object with exactly one component of that type returns the same instance every time. Make adds the script only when it is missing. The objects are created in the same order, and the assignments are the same values in the same order. For land i = 3, the button at "Lands/Land3" still gets LandNo 3, gridNo 3 and ThisButton set to itself. For girl 0, picture k = 2, the selecter still gets picNo 2, GirlWindow girls[0], and flash set to "Girls/Girl0/Window/Flash". The new local names must not clash with any local in Zico's enclosing scopes. I checked that `land` and `selecter` are unused there, which matters because C# rejects a nested local that shadows an outer one.

Existing scene tests call Scenes.Register. It would be good for a test to pin down that each Lands/Land{i} has LandNo and gridNo equal to i, and that each Pic{k} selecter's picNo is k.

@@ -137,9 +137,10 @@
         {
             GameObject b = Make("Lands/Land" + i, typeof(LandManager1), typeof(PopUpAble));
             Make("Lands/Land" + i + "/Land");
-            b.GetComponent<LandManager1>().LandNo = i;
-            b.GetComponent<LandManager1>().gridNo = i;
-            b.GetComponent<LandManager1>().ThisButton = b;
+            LandManager1 land = b.GetComponent<LandManager1>();
+            land.LandNo = i;
+            land.gridNo = i;
+            land.ThisButton = b;
             return b;
         });
         Make("LandWindow/Buy", typeof(UpgeradLand));
@@ -188,14 +189,14 @@
             unit.GirlTalk.GetComponent<TalkWindowBig>().Girl = portrait;
             for (int k = 0; k < stages.Length; k++)
             {
-                GameObject pic = Make(p + "/Window/Pic" + k, typeof(GirlPicSelecter));
-                pic.GetComponent<GirlPicSelecter>().picNo = k;
-                pic.GetComponent<GirlPicSelecter>().GirlWindow = girls[i];
-                pic.GetComponent<GirlPicSelecter>().talkBox = unit.GirlTalk;
-                pic.GetComponent<GirlPicSelecter>().girlPic1 = stages[0];
-                pic.GetComponent<GirlPicSelecter>().girlPic2 = stages[1];
-                pic.GetComponent<GirlPicSelecter>().girlPic3 = stages[2];
-                pic.GetComponent<GirlPicSelecter>().flash = Make(p + "/Window/Flash");
+                GirlPicSelecter selecter = Make(p + "/Window/Pic" + k, typeof(GirlPicSelecter)).GetComponent<GirlPicSelecter>();
+                selecter.picNo = k;
+                selecter.GirlWindow = girls[i];
+                selecter.talkBox = unit.GirlTalk;
+                selecter.girlPic1 = stages[0];
+                selecter.girlPic2 = stages[1];
+                selecter.girlPic3 = stages[2];
+                selecter.flash = Make(p + "/Window/Flash");
             }
             Make(p + "/Window/Upgrade", typeof(UpgeradUnit)).GetComponent<UpgeradUnit>().GirlWindows = unit.GirlWindows;
             minis[i] = Make("MiniGirls/MiniGirl" + i, typeof(ScrollAni), typeof(CallTalk));
